Checking connections fails for some ordinary choices. When a stored article number contains the capital letters AND, such as "BRAND-7", and the ports without a warning match a row while the full combination does not, validation throws partway through clearing warnings. It also throws when no connection is stored at all, for example when the last one has been removed before the check. Validation should work for any article number and clear warnings for exactly the ports it checked. With nothing stored it should finish quietly and leave every warning alone. All other outcomes should stay as they are.

ValidateConnections works in two passes. The first asks the table for a row that matches every stored port and article pair, and if one exists it clears all warnings. The second uses only the ports whose selector has no warning, and if a row matches those it clears their warnings. If neither pass finds a row, the selector that was handed in is flagged with true. That sequence is sound and I want to keep it. The trouble lies in how the second pass remembers which ports it used.

Today the second pass remembers them only as text. ValidationSelect produces a filter string, and RemoveWarningsOnSelected takes that string apart again: it splits on the letters AND, takes everything before the first equals sign in each part, trims it, turns it into a port through Utils.StringToPort and looks the entry up in the map. The filter is written for DataTable, yet it is also used as a carrier for a list of ports, and the article numbers travel in the same text.

The split knows nothing about quotes, so it also cuts inside a value. Take P1 with article BRAND-7 as the only port without a warning. The filter is P1='BRAND-7', which DataTable reads correctly. The split then yields P1='BR and -7'. The first part gives P1 and its selector is told false. The second part has no equals sign, so IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException.

A value can also do something odder than throw at that spot. An article such as XANDA=3 splits into a second part A=3', which does contain an equals sign, so the code goes on to ask for a port called A. What happens then depends on Utils.StringToPort and on whether such a port is in the map. The comment there describes the parsing with plain numbers, where it works, but BuildPortSelect doubles single quotes in the article number, so article numbers are probably expected to be free text.

Getting there takes no exotic sequence. Suppose P1 holds BRAND-7 without a warning and P2 carries a warning from a choice that did not fit. On the next validation the full combination still has no row, so the first pass falls through. The second pass filters on P1 alone, finds a row, and goes into the parsing. The first pass never parses its filter, which is why the same article is harmless as long as the whole combination exists.

The second fault is in ValidationSelectAll. After its loop it always removes five characters from the end, to drop the trailing separator. With an empty map the builder has length 0, so it calls Remove(-5, 5), which throws as well. ValidationSelect guards the same step with a length check, so the two nearly identical methods have already drifted apart. I know that the program calls RemoveConnection as well as ValidateConnections, so validating just after the last port has been cleared is probably reachable, though the exact order still has to be checked.

I considered keeping the parsing and making it aware of quotes, or splitting on the separator with its surrounding spaces. The latter only narrows the problem, because an article containing a spaced AND would still break it. A quote-aware parser would have to undo the doubled quotes too, all to recover something the code held a moment earlier. The direct answer is to keep the picked entries and use them twice, once to build the filter and once to clear warnings.

So the second pass gets a list of the stored key and value pairs whose selector has Warning equal to false. It is deliberately a filled list and not a lazy query. Clearing a warning probably changes the very flag that the selection reads, and a query evaluated again during the notifications could give a different set from the one that was checked. With a list the membership is settled before any row is looked up, just as the finished string settles it today.

With the entries in hand, one routine can tell each of them false, and it serves both passes. The first pass hands it the map itself, which enumerates as the same kind of pairs, so the separate method for clearing everything is no longer needed. The order of notifications does not change either: the list is filled in the map's enumeration order, and that is also the order in which the ports appear in the present filter text.

The two filter builders also become one that takes the entries it should cover. It puts the separator in front of every condition except the first, so there is no tail to cut off and no length arithmetic to get wrong. For P1 with article 12 and P2 with article 30 the present loop produces a trailing separator and then trims it, ending with P1='12' AND P2='30'. The new loop arrives at the same text directly. The per-port formatting and the quote doubling stay in BuildPortSelect.

An empty map needs a decision as well as the absence of an exception. If I only fixed the builder, the empty filter would match every row of a filled table and nothing would happen, but with an empty table both passes would fail and the selector would be flagged although no choice is stored. That makes no sense as a warning. ValidateConnections therefore returns at the start when the map has no entries, and it neither sets nor clears anything.

The case where entries exist but all of them are warned is different and must stay as it is. The second filter is then empty, DataTable.Select returns all rows, and if there is at least one the method returns having cleared nothing. With an empty list the new path behaves identically: the filter is an empty string, the row check succeeds on a filled table, and the loop over zero entries notifies nobody. On an empty table the selector is still flagged, as before. The comment about this moves with the selection.

Nothing changes for the callers. ValidateConnections keeps its signature, and the methods being replaced are all private. The file's opening comment says warnings are cleared on stored selectors depending on which filter finds rows; that should now say that the cleared ones are exactly those the filter covered, and that an empty map leaves everything untouched. The names of the helpers should also say whether they deal with entries or with filter text, since mixing the two is what caused the fault.

A test should pin the BRAND-7 case with P2 warned: validation completes, P1 is told false once and P2 keeps its warning. A second one should use XANDA=3 in the same position. A third should validate with an empty map, once against a filled table and once against an empty one, and expect no notification in either. One more should keep the all-warned case on a filled table as it is today. Since the map is static and shared, each test has to take its own entries out again.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared, static map from each port to the selector and event that last chose a
  * connection on it, and checks those choices against the rows of a DataTable. AddConnection and
- * RemoveConnection maintain the map. ValidateConnections builds DataTable filter expressions from
- * the stored article numbers. Depending on which filter finds rows, it clears warnings on stored
- * selectors or sets a warning on the given selector.
+ * RemoveConnection maintain the map. ValidateConnections picks stored entries, builds a DataTable
+ * filter expression from their article numbers and looks for a matching row. If there is one, it
+ * clears the warnings on exactly the picked entries; if no filter finds a row, it sets a warning
+ * on the given selector. With an empty map it leaves every warning alone.
  */
 using System;
 using System.Collections.Generic;
@@ -60,62 +61,44 @@
             }
         }
 
-        private static void RemoveAllWarnings()
+        /// <summary>
+        /// Tells the stored selector of each given entry false. Callers pass the same entries their
+        /// filter was built from, so no port name has to be read back out of the filter text.
+        /// Without entries it clears nothing.
+        /// </summary>
+        private static void RemoveWarnings(IEnumerable<KeyValuePair<PORT, ConnectionEventStruct>> entries)
         {
-            foreach (KeyValuePair<PORT, ConnectionEventStruct> entry in m_ValidationDictionary)
+            foreach (KeyValuePair<PORT, ConnectionEventStruct> entry in entries)
             {
                 entry.Value.Data.OnConnectionNotification(false);
             }
         }
 
-        /// <summary>
-        /// Recovers port names from a filter built by ValidationSelect. "A='1' AND B='2'" splits
-        /// into "A='1' " and " B='2'", and the text before '=' trims to "A" and "B". The stored
-        /// selector for each of those ports is told false. An empty filter yields no parts and
-        /// clears nothing.
-        /// </summary>
-        private static void RemoveWarningsOnSelected(string selected)
-        {
-            string[] separator = new string[1] { "AND" };
-            string[] selectedSplit = selected.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-            int index = 0;
-
-            foreach (string val in selectedSplit)
-            {
-                index = val.IndexOf('=');
-                string portStr = val.Substring(0, index);
-                portStr = portStr.Trim();
-                PORT port = Utils.StringToPort(portStr);
-                ConnectionEventStruct connEvent = m_ValidationDictionary[port];
-                connEvent.Data.OnConnectionNotification(false);
-            }
-        }
-
         public static void ValidateConnections(SelectorData selector, DataTable tableData)
         {
-            DataRow[] rows;
+            // With nothing stored there is no combination to check, so no warning is touched.
+            if (m_ValidationDictionary.Count == 0)
+            {
+                return;
+            }
 
             //First check whether we have a descrepancy, if so remove warnings!
-            string checkDiscrepancySelect = ValidationSelectAll();
             // A row matching every stored port and article pair means the whole combination
             // exists, so every stored warning is cleared.
-            rows = tableData.Select(checkDiscrepancySelect);
-
-            if (rows.Length > 0)
+            if (HasMatchingRow(tableData, m_ValidationDictionary))
             {
-                RemoveAllWarnings();
+                RemoveWarnings(m_ValidationDictionary);
                 return;
             }
 
             //No discrepancy check if the new selected value creates a problem
-            string checkSelect = ValidationSelect();
             // Only ports without a warning take part here. If every entry is warned, the filter is
             // empty and DataTable.Select returns all rows.
-            rows = tableData.Select(checkSelect);
+            List<KeyValuePair<PORT, ConnectionEventStruct>> unwarned = UnwarnedEntries();
 
-            if (rows.Length > 0)
+            if (HasMatchingRow(tableData, unwarned))
             {
-                RemoveWarningsOnSelected(checkSelect);
+                RemoveWarnings(unwarned);
                 return;
             }
 
@@ -123,40 +106,43 @@
             selector.OnConnectionNotification(true);
         }
 
-        private static string ValidationSelect()
+        /// <summary>
+        /// Collects the stored entries whose selector carries no warning. The list is filled at
+        /// once, so it stays the same while the selectors in it are notified.
+        /// </summary>
+        private static List<KeyValuePair<PORT, ConnectionEventStruct>> UnwarnedEntries()
         {
-            StringBuilder strBuilder = new StringBuilder();
+            List<KeyValuePair<PORT, ConnectionEventStruct>> unwarned = new List<KeyValuePair<PORT, ConnectionEventStruct>>();
 
             foreach (KeyValuePair<PORT, ConnectionEventStruct> entry in m_ValidationDictionary)
             {
                 if (entry.Value.Data.Warning == false)
                 {
-                    strBuilder.Append(BuildPortSelect(entry.Key, entry.Value));
-                    strBuilder.Append(" AND ");
+                    unwarned.Add(entry);
                 }
             }
 
-            // Drops the trailing " AND ". With no entries, or with all of them warned, the builder
-            // is empty and is returned as it is.
-            if (strBuilder.Length >= 5)
-            {
-                strBuilder.Remove(strBuilder.Length - 5, 5);
-            }
-            return strBuilder.ToString();
+            return unwarned;
         }
 
-        private static string ValidationSelectAll()
+        /// <summary>
+        /// Joins the conditions of the given entries with " AND ". Without entries the filter is
+        /// empty.
+        /// </summary>
+        private static string BuildSelect(IEnumerable<KeyValuePair<PORT, ConnectionEventStruct>> entries)
         {
             StringBuilder strBuilder = new StringBuilder();
 
-            foreach (KeyValuePair<PORT, ConnectionEventStruct> entry in m_ValidationDictionary)
+            foreach (KeyValuePair<PORT, ConnectionEventStruct> entry in entries)
             {
+                if (strBuilder.Length > 0)
+                {
+                    strBuilder.Append(" AND ");
+                }
+
                 strBuilder.Append(BuildPortSelect(entry.Key, entry.Value));
-                strBuilder.Append(" AND ");
             }
 
-            // Drops the trailing " AND " left by the loop.
-            strBuilder.Remove(strBuilder.Length - 5, 5);
             return strBuilder.ToString();
         }
 
@@ -171,5 +157,14 @@
             strBuilder.Append("'");
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// True if at least one row fits all given entries together.
+        /// </summary>
+        private static bool HasMatchingRow(DataTable tableData, IEnumerable<KeyValuePair<PORT, ConnectionEventStruct>> entries)
+        {
+            DataRow[] rows = tableData.Select(BuildSelect(entries));
+            return rows.Length > 0;
+        }
     }
 }
